In the excerpts settings wizard, a user who lacks the right to change one provider's credentials group cannot get any further. Pressing Next only shows a warning and leaves them on the same page every time, even if later credentials pages or the last page are open to them. The wizard should warn once per Next and carry on to the next credentials page the user may change, or to the last page if there is none. Going back should likewise never land on a page the user may not change. Passed-over pages get no login attempt.

Both forward moves into the credentials pages go through SetCurrentPageTo. Its own comment states the consequence: a denied change leaves CurrentPage unchanged, and only a warning is shown. That suits a single fixed target, but credentials pages form a list, and one denied entry blocks everything behind it. From the provider choice the target is always CredentialsPages[0], and from a credentials page it is always CredentialsPages[found + 1]. Nothing ever tries the entry after the denied one, so pressing Next again repeats the same check with the same answer.

Take two credentials pages where the user may not change the first but may change the second. Today, leaving the provider choice calls SetCurrentPageTo(CredentialsPages[0]), the right is refused, the warning appears and the wizard stays on the choice page. The LastPage assignment sits in the else branch, which runs only when the list is empty, so it is no help either. With the new behaviour the search starts at index 0, moves to 1, warns once and makes the second page current.

I want to keep the rights check exactly as strict as it is and change only what follows a refusal. Loosening SetCurrentPageTo itself would be wrong, because it takes one page and has no notion of a successor; the other page that uses it probably has nothing sensible to skip to. So I leave it alone and give the credentials list its own move, which walks from a starting index in a given direction until it meets a page the user may change, and otherwise takes a fallback page.

Another option is to leave denied groups out of CredentialsPages when the list is built. That makes navigation trivial, but the list is worked out by comparing group ids with the pages already there, and mixing rights into that comparison blurs what the list means. The user would also get no hint that a provider is left out. Checking at the moment of the move keeps the warning and takes the rights as they stand at that point.

Going back has to change as well, as a direct result of skipping forward. GotoPrevious currently takes CredentialsPages[CredentialsPages.Count - 1] from the last page, or CredentialsPages[found - 1] from a later credentials page, without asking for any right. Once pages can be passed over, those expressions could open the very page that was refused on the way forward. Using the same walk with a step of -1 and ChooseProviderPage as the fallback closes that. I keep this direction silent, since the user has normally been told already. The summary saying that moving back makes no permission check stops being true, so it has to be reworded.

A longer example covers the ends of the list. With three pages where only the first may be changed, Next from that page has found equal to 0. Today it asks for index 1, is refused and stays put. Under the new rule the walk passes 1 and 2, reaches 3, which equals the count, shows a single warning and goes to LastPage. Previous from there starts at 2, passes 2 and 1, and returns to index 0. An empty list also works going forward: index 0 is already outside the range, so no warning appears and LastPage becomes current, as it does today.

One consequence deserves to be stated openly. A passed-over page never becomes current, so the provider behind it gets no login attempt from this wizard run. I accept that, because the user could not correct the credentials there anyway, and they have probably been set by someone with the right to do so. The walk is private, and the module registers the wizard through a definition holding typeof(ExcerptsWizard), so that registration is unaffected.

Tests should pin down the page returned and the number of warnings: first page denied, middle page denied, all denied, none denied and an empty list. Each forward case needs at most one warning per move. The backward cases should show that no denied page is returned, that no warning appears, and that the provider choice is reached when every earlier credentials page is denied.

@@ -180,6 +180,28 @@
       return CurrentPage;
     }
 
+    /// <summary>
+    /// Goes to the nearest credentials page, starting at index and moving by step, that the user
+    /// may change, or to the fallback page if there is none. One warning covers all pages passed
+    /// over on the way forward; moving back passes them over silently.
+    /// </summary>
+    private void SetCurrentPageToCredentials(int index, int step, SettingsWizardPageInfo fallback)
+    {
+      bool skipped = false;
+      while (index >= 0 && index < CredentialsPages.Count &&
+        !LxApp.Instance.UsersAndRights.CurrentUser.MayChange(CredentialsPages[index].GroupId))
+      {
+        skipped = true;
+        index += step;
+      }
+      if (skipped && step > 0)
+      {
+        LxApp.Instance.UserInteraction.ShowWarningBox(ExcerptsRes.ExcerptsWizardUserMayNotChangeGroup);
+      }
+      bool inList = index >= 0 && index < CredentialsPages.Count;
+      CurrentPage = inList ? CredentialsPages[index] : fallback;
+    }
+
     private void SetCurrentPageTo(SettingsWizardPageInfoGroup pageInfoGroup)
     {
       // A denied change leaves CurrentPage unchanged, so the caller gets the same page back and
@@ -292,17 +314,8 @@
             ExcerptServiceProviderInfo pInfo = uProviders.Values.Where((p) => (p.UserCredentialsSettingsGroups != null && p.UserCredentialsSettingsGroups.Value == id)).First();
             CredentialsPages.Add(new SettingsWizardPageInfoGroup(string.Format(ExcerptsRes.SettingsWizardTitleProviderCredentialsP1, pInfo.Name), id));
           }
-          if (CredentialsPages.Count > 0)
-          {
-            // Only the first credentials page goes through the permission check; the fallback to
-            // LastPage does not.
-            SetCurrentPageTo(CredentialsPages[0]);
-          }
-          else
-          {
-            // if no providers with credentials, then go to last page
-            CurrentPage = LastPage;
-          }
+          // if there are no credentials pages the user may change, then go to last page
+          SetCurrentPageToCredentials(0, 1, LastPage);
         }
       }
       else
@@ -405,16 +418,9 @@
           }
           if (gotoNext)
           {
-            // Later credentials pages pass the permission check; after the last one the wizard
-            // moves straight to LastPage.
-            if (found + 1 < CredentialsPages.Count)
-            {
-              SetCurrentPageTo(CredentialsPages[found + 1]);
-            }
-            else
-            {
-              CurrentPage = LastPage;
-            }
+            // Later credentials pages the user may not change are passed over; after the last one
+            // the wizard moves straight to LastPage.
+            SetCurrentPageToCredentials(found + 1, 1, LastPage);
           }
         }
       }
@@ -422,7 +428,8 @@
     }
 
     /// <summary>
-    /// Moving back makes no permission check. On the start page, or before Start, nothing changes.
+    /// Moving back passes over credentials pages the user may not change. On the start page, or
+    /// before Start, nothing changes.
     /// </summary>
     public SettingsWizardPageInfo GotoPrevious()
     {
@@ -435,7 +442,7 @@
       }
       else if (CurrentPage == LastPage && CredentialsPages.Count > 0)
       {
-        CurrentPage = CredentialsPages[CredentialsPages.Count - 1]; ;
+        SetCurrentPageToCredentials(CredentialsPages.Count - 1, -1, ChooseProviderPage);
       }
       else if (CurrentPage == LastPage)
       {
@@ -447,7 +454,7 @@
       }
       else if (found > 0)
       {
-        CurrentPage = CredentialsPages[found - 1]; ;
+        SetCurrentPageToCredentials(found - 1, -1, ChooseProviderPage);
       }
       return CurrentPage;
     }
